When a UDS order contains items that cannot be matched to iiko products, the front reports only the first bad item, and the order is rejected. The operator fixes that one mapping, waits for the next attempt, and then learns about the next bad item. An item whose external id is not a GUID at all gives a generic format error that does not even name the item. Every unusable item in an order should be found before anything is built, and one message should name each of them. Valid orders must be created exactly as they are today.

Today CreateDelivery resolves products inside the loop that adds items to the edit session. For each UDS item it calls Guid.Parse on ExternalId, rejects an all-zero id, fetches the product with GetProductById, throws if the product is null, and then works out the size from the product scale. Every failure is an exception thrown from inside the loop. The catch block turns it into a false result and an error message on the front, so the first bad item ends the whole attempt and the items after it are never looked at.

That is fine for a single typo. It is awkward when a menu change in iiko breaks several UDS mappings at once, which is the usual way these ids go wrong. The operator sees one product name, fixes it, and only on the next attempt sees the next one. The FormatException from Guid.Parse is worse still: its message is the framework's text about GUID digits and says nothing about which item carried the bad id. The comment above the check even admits that such text simply ends in the catch block.

I want all product resolution to happen in one pass before the session is touched. That pass should collect one problem line per bad item and throw a single ArgumentException whose message lists them all. The per-item texts stay the ones used today, "Product "…" id (…) is invalid " and "Didn't find product "…" in iiko by id (…).", under the same "Can't create delivery order:" heading, joined by line breaks. Each problem is still written to the log as an error, as now. The front message is still built by the catch block from e.Message, so nothing about how errors reach the operator changes except that the message can now hold several lines.

For the parse step I use Guid.TryParse and treat a failed parse exactly like an all-zero id: both are invalid ids. The problem line shows the raw ExternalId text instead of the parsed Guid. For text that does not parse there is no Guid to show, and for the all-zero case the text is what UDS sent anyway.

The lookup switches from GetProductById to TryGetProductById, the call this method already uses for the DeliveryCostProduct line. GetProductById probably throws for an id iiko does not know, which would make the existing null check dead and would also stop the collection at the first missing product. TryGetProductById returns null, so the missing product becomes one more problem line and the pass carries on with the next item.

Size selection moves into the same pass, unchanged. When the scale has more than one size, the size is picked by a case-insensitive name match against VariantName, and otherwise it is null. Doing it up front means the loop that fills the session only adds items. I do not turn a failed size match into a problem. Today a missing match quietly leaves the size null, and making that an error would change which orders are accepted, which is not what this work is about.

The resolved data needs a home. The element type of Items is not named anywhere in this method, so I keep a small private nested class that holds only the IProduct and the IProductSize, in the same order as the UDS items. The loop then pairs Items with that list using Zip and an anonymous type, and rebinds item, product and size as locals. The rest of the loop body keeps its names and does not change: the compound-template check, the gram and millilitre conversion, AddOrderProductItem and the compound-item branch. A value tuple would be shorter, but I would rather not depend on tuple support in this project when a tiny class does the job.

The pairing is safe because the resolver either throws or returns exactly one entry per item, so the two sequences always have the same length and order. Items is enumerated twice, once in the resolver and once in the Zip. It is probably a list filled by deserialization, so the second pass sees the same elements.

I place the resolution call right after the branch and terminal checks and before CreateEditSession. This keeps the existing promise of that comment, that an early exception leaves nothing created in iiko, and it also avoids the client lookup when the order is going to be rejected anyway. One visible consequence is the order of failures. If an order has bad items and the front also lacks an active default order type, the item problems are reported now, where before the Last call on order types failed first. Both paths still end in the catch block with false, so callers, which only test the bool, behave the same.

Take an example. An order has item A with ExternalId "abc", item B with a well-formed id iiko does not know, and item C that is fine. Today Guid.Parse throws on A, the front shows the GUID-format text, and B is never checked. With the new lines the front shows "Can't create delivery order:" followed by "Product "A" id (abc) is invalid " and "Didn't find product "B" in iiko by id (…)." on separate lines. Both are also logged, and the method returns false without creating a session.

Now take an order whose items are all valid, say 250 grams of a product at 0.4 and one compound item. That order resolves in the first pass and goes through the loop with the same product and size values as before. It still becomes quantity 0.25 at 400 for the first item, and the same compound-item calls for the second. Fees, payments, discount, bonus, submit and the two caches are untouched.

The file header gains a sentence saying that items are matched before the session is opened and that unmatched items are reported together. The comments inside the loop that described Guid.Parse and the empty-id rejection move to the resolver and are reworded to cover both invalid cases. The size comment moves with the size logic and is otherwise unchanged.

A test should pin down several things. An order with two bad items of different kinds returns false, and the message shown names both in item order. A non-GUID ExternalId produces the "is invalid" line with the raw text. An all-zero id is still rejected. An order with only valid items produces the same order lines, quantities, prices and sizes as before, including the gram conversion. Finally, when resolution fails, no client or order is created in iiko, because the session is never opened.

@@ -5,6 +5,8 @@
  * Client, order, items, delivery fee, payments, discount and bonus prepayment all go into one edit
  * session, which is submitted once. Only after that submit succeeds are both caches written. Every
  * exception inside CreateDelivery is logged, shown on the front and turned into a false result.
+ * Every UDS item is matched to an iiko product before the session is opened, and all items that
+ * cannot be matched are reported together in one message.
  */
 namespace LormeDor.Plugin.Front.UDS.WebApi.DeliveryOrders
 {
@@ -131,6 +133,10 @@
 
                 #endregion
                 
+                // Every item is matched to an iiko product and size before the session is opened;
+                // when any item fails, one exception lists all failing items and nothing is built.
+                var resolvedProducts = ResolveOrderItems(udsOrder);
+
                 // All changes below go into this one session, so an early return or exception
                 // before SubmitChanges leaves nothing created in iiko.
                 var session = PluginContext.Operations.CreateEditSession();
@@ -215,49 +221,18 @@
                 // Every item, including the delivery fee line, is attached to this single guest.
                 var guestStub = session.AddOrderGuest(name, deliveryStub);
                 
-                foreach (var item in udsOrder.Order.Items)
-                {
-                    //Потому что так в iiko
-                    var productId = Guid.Parse(item.ExternalId);
-
-                    // Guid.Parse throws on text that is not a GUID, which ends in the catch block;
-                    // an all-zero id parses but is rejected here.
-                    if (productId == Guid.Empty)
-                    {
-                        var message = $"Product \"{item.Name}\" id ({productId}) is invalid ";
-
-                        PluginContext.Log.Error(message);
-                        throw new ArgumentException($"Can't create delivery order:\n{message}");
-                    }
-
-                    var product = PluginContext.Operations.GetProductById(productId);
-
-
-                    if (product == null)
-                    {
-                        var message =
-                            $"Didn't find product \"{item.Name}\" in iiko by id ({productId}).";
-
-                        PluginContext.Log.Error(message);
-                        throw new ArgumentException($"Can't create delivery order:\n{message}");
-                    }
+                // The resolved list has one entry per UDS item in the same order, so the two are
+                // paired item by item.
+                foreach (var entry in udsOrder.Order.Items.Zip(resolvedProducts,
+                             (item, resolved) => new { Item = item, resolved.Product, resolved.Size }))
+                {
+                    var item = entry.Item;
+                    var product = entry.Product;
+                    var size = entry.Size;
+
                     // Products with a compound template are added as compound items; all others go
                     // through AddOrderProductItem.
                     var compoundTemplate = product.Template as ICompoundItemTemplate;
-
-                    // A size is chosen only when the product scale has more than one size, by
-                    // case-insensitive name match with the UDS variant; with no match, or a single
-                    // size, it stays null.
-                    IProductSize size = null;
-
-                    if (product.Scale != null)
-                    {
-                        var sizes = PluginContext.Operations.GetProductScaleSizes(product.Scale);
-                        if (sizes != null && sizes.Count > 1)
-                        {
-                            size = sizes.FirstOrDefault(s => s.Name.Equals(item.VariantName, StringComparison.OrdinalIgnoreCase));
-                        }
-                    }
 
 
                     if (compoundTemplate == null)
@@ -523,6 +498,64 @@
         }
 
         /// <summary>
+        /// Matches every UDS item to an iiko product and size before anything goes into the edit
+        /// session. All failing items are collected, each is logged, and one ArgumentException
+        /// naming all of them is thrown; otherwise one entry per item is returned in item order.
+        /// </summary>
+        private static List<ResolvedOrderItem> ResolveOrderItems(UdsOrder udsOrder)
+        {
+            var resolvedItems = new List<ResolvedOrderItem>();
+            var problems = new List<string>();
+
+            foreach (var item in udsOrder.Order.Items)
+            {
+                //Потому что так в iiko
+                // Text that is not a GUID and an all-zero id are both reported as invalid ids.
+                if (!Guid.TryParse(item.ExternalId, out var productId) || productId == Guid.Empty)
+                {
+                    problems.Add($"Product \"{item.Name}\" id ({item.ExternalId}) is invalid ");
+                    continue;
+                }
+
+                var product = PluginContext.Operations.TryGetProductById(productId);
+
+                if (product == null)
+                {
+                    problems.Add($"Didn't find product \"{item.Name}\" in iiko by id ({productId}).");
+                    continue;
+                }
+
+                // A size is chosen only when the product scale has more than one size, by
+                // case-insensitive name match with the UDS variant; with no match, or a single
+                // size, it stays null.
+                IProductSize size = null;
+
+                if (product.Scale != null)
+                {
+                    var sizes = PluginContext.Operations.GetProductScaleSizes(product.Scale);
+                    if (sizes != null && sizes.Count > 1)
+                    {
+                        size = sizes.FirstOrDefault(s => s.Name.Equals(item.VariantName, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+
+                resolvedItems.Add(new ResolvedOrderItem(product, size));
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    PluginContext.Log.Error(problem);
+                }
+
+                throw new ArgumentException($"Can't create delivery order:\n{string.Join("\n", problems)}");
+            }
+
+            return resolvedItems;
+        }
+
+        /// <summary>
         /// Used only to tell whether a generated id already belongs to a client.
         /// </summary>
         private static bool TryGetClientById(Guid id)
@@ -542,5 +575,21 @@
 
             return clientStub != null;
         }
+
+        /// <summary>
+        /// The iiko product and size found for one UDS item, kept in the order of the UDS items.
+        /// </summary>
+        private sealed class ResolvedOrderItem
+        {
+            public ResolvedOrderItem(IProduct product, IProductSize size)
+            {
+                Product = product;
+                Size = size;
+            }
+
+            public IProduct Product { get; }
+
+            public IProductSize Size { get; }
+        }
     }
 }
